Simplify `brnahm` without changing what it does. The same widening of a looked-up number to `ulong` is spelled out at every use, and one use is cast differently from the rest. The extra XOR is requested through a flag inside the first loop but carried out only after it. A text length is found by copying the characters to an array and counting them. Readers must check each of these to see that nothing unusual is going on. State each once and directly, with the same results, the same order of lookups and accurate comments.

`brnahm` repeats one small operation many times. It takes a number from `tvelid.vlqgvg`, widens it to `ulong`, and uses it as a modulus, a bound or an XOR operand. Five of those places write `(ulong)(long)`, while the XOR operand with key 385 writes only `(ulong)`. That difference looks deliberate, and the comment about negative values sign-extending sits only beside the XOR. I have to work out that both spellings do the same thing before I can trust any of these lines.

They do the same thing because the looked-up value is an int: the comment above the XOR says so, and the key 6 lookup is also compared directly with a text length. Converting an int to `ulong` sign-extends, whether or not `long` is named on the way. A looked-up -1 becomes 18446744073709551615 by either route. One private helper that does the lookup and the widening can therefore serve all six places, and the sign-extension remark belongs on it, since it is equally true of the moduli and bounds.

The second awkward point is `mix`. It starts false, becomes true only in case -85, and is read once after the loop to decide on the XOR. Case -85 also sets `ready`, and the `break` that follows leaves the switch with the loop finished, so nothing in the loop reads `seed` again. Applying the XOR in that case gives the same seed to the remainder calculation. The other exit, in case -87, sets only `ready`, so it still leaves the seed as it is. I can drop the flag, its test and the comment that explains why the flag is safe.

An example shows the equivalence. Suppose the seed is 5 on reaching case -85 and the lookup for 385 gives -1. Today `mix` becomes true, the loop ends, and the seed becomes 5 XOR 18446744073709551615, which is 18446744073709551610. With the XOR in the case, the seed takes that same value just before `ready` is set, and the remainder is computed from it. If the loop ends through case -87 instead, the seed is still 5 in both forms. The lookup for 385 also still comes before the one for 386, and happens only on the same branch.

The third point is the length test in case -89. It joins the hash text with another string, copies the characters to an array and counts the array. A string's `Length` is exactly that count, in UTF-16 units, so the copy adds nothing. With a hash of 1234 and an appended text of three characters, the array holds 7 elements today and `Length` is 7 afterwards. While the hash is still 0, its text is one character, so the total is 1 plus the appended length either way. The concatenation never yields null, so no new failure appears.

I considered going further and replacing the loops with straight-line code. The case labels are compared with a state that has just been XORed with a looked-up key, so the real order of the cases depends on values that live elsewhere. Untangling that would rest on guesses, and I leave the transitions, the starting values and the restart in the default case alone. I also keep the lookups as calls at each point of use instead of gathering them up front, because some of them are reached only on certain branches.

A few things must follow along. The summary at the top says the first loop reduces the seed and may flag an XOR. The reduction happens before the loop, and there will be no flag, so that sentence needs correcting. `hash` is declared at the very top although the first loop has no use for it, so I move it next to the remainder, still starting at its default of 0. A zero modulus still throws `DivideByZeroException`, since the helper passes zero through unchanged.

The signature and visibility of `brnahm` stay as they are, so callers have nothing to adjust. A test should pin down which seed, text and context reach `tvekyj.cofnjw`, and for which seeds the call is skipped. It is most useful with one seed that takes the XOR branch and one that leaves through case -87. A negative looked-up value is worth covering if the table probably contains one, because that is where a wrong widening would show.

@@ -1,20 +1,25 @@
 /*
  * Hands a seed, a string and a context object on to tvekyj.cofnjw, or returns without doing so,
- * depending on two switch-driven loops. The first loop reduces the seed and tests it, and may flag
- * an extra XOR. The second loop turns the remainder into a hash and tests the length of its text.
+ * depending on two switch-driven loops. The first loop tests the reduced seed and may apply an extra
+ * XOR to it. The second loop turns the remainder into a hash and tests the length of its text.
  * The string and context are only passed along unchanged.
  */
 namespace AlleNo.Extensions;
 
 internal static class tvekyi
 {
+    // Looks up an int and widens it for use with the seed. A negative value sign-extends:
+    // -1 becomes 18446744073709551615.
+    private static ulong LookupUInt64(int key)
+    {
+        return (ulong)(long)tvelid.vlqgvg(key);
+    }
+
     internal static void brnahm(ulong seed, string text, tvelgg context)
     {
-        int hash = default;
         // Once this runs, seed is below the looked-up modulus, so a later seed >= test can only
         // succeed when its bound is smaller. A zero modulus throws DivideByZeroException.
-        seed %= (ulong)(long)tvelid.vlqgvg(382);
-        bool mix = false;
+        seed %= LookupUInt64(382);
         bool ready = false;
         int state = tvekvf.hhxiko(63);
         while (!ready)
@@ -26,7 +31,7 @@
             switch (state)
             {
             case -88:
-                if (seed >= (ulong)(long)tvelid.vlqgvg(383))
+                if (seed >= LookupUInt64(383))
                 {
                     tvekyj.cofnjw(seed, text, context);
                     return;
@@ -34,7 +39,7 @@
                 state = -13;
                 break;
             case -87:
-                if (seed % (ulong)(long)tvelid.vlqgvg(384) >= (ulong)(long)tvelid.vlqgvg(6))
+                if (seed % LookupUInt64(384) >= LookupUInt64(6))
                 {
                     ready = true;
                     break;
@@ -45,7 +50,8 @@
                 state = IronXL.RangeAddress.kusdaz(85);
                 break;
             case -85:
-                mix = true;
+                // Only this way out of the loop alters the seed.
+                seed ^= LookupUInt64(385);
                 ready = true;
                 break;
             // A state that matches no label restarts from the initial value, and the next pass
@@ -55,13 +61,8 @@
                 break;
             }
         }
-        // mix is only set by the branch that also ends the loop. When the int is cast, a negative
-        // value sign-extends: -1 becomes 18446744073709551615.
-        if (mix)
-        {
-            seed ^= (ulong)tvelid.vlqgvg(385);
-        }
-        ulong remainder = seed % (ulong)(long)tvelid.vlqgvg(386);
+        ulong remainder = seed % LookupUInt64(386);
+        int hash = default;
         int innerState = System.Runtime.CompilerServices.NullableContextAttribute.mdywpx(79);
         // This loop has no exit test and ends only through one of its return statements.
         while (true)
@@ -73,9 +74,9 @@
                 innerState = -1;
                 break;
             case -89:
-                // Counting the char array gives the string length. While hash is still 0 its text
-                // is "0", so the count is 1 plus the length of the appended string.
-                if (System.Linq.Enumerable.Count(System.Linq.Enumerable.ToArray(hash.ToString() + tvelic.vlqgvd(504))) >= tvelid.vlqgvg(6))
+                // While hash is still 0 its text is "0", so the total is 1 plus the length of the
+                // appended string.
+                if ((hash.ToString() + tvelic.vlqgvd(504)).Length >= tvelid.vlqgvg(6))
                 {
                     tvekyj.cofnjw(seed, text, context);
                     return;
